MergeLists only adds stack counts together when two spoil times are identical. Because times go down to the second, food gathered moments apart never combines, and a merged stack collects many small timers that players cannot tell apart. Callers should be able to pass MergeLists an optional rule that decides when two different spoil times are close enough to share a timer. An exact match must still be preferred, and a combined timer must keep the earlier spoil time, so that merging never extends the life of food. Calls that pass no rule must behave as they do today.

MergeLists compares spoil times with == and adds counts only when they are equal. Every other source timer is copied into the destination as a new entry. The comment beside the comparison says that times are down to the second and should be unique. That makes equality a safe test, but also means that it rarely succeeds for food obtained at different moments. BaseInventory creates a timer from the current world time plus a number of hours, so two pickups one second apart with the same spoil hours probably get two different spoil times.

Suppose the destination holds (3, T1), and the source holds (2, T2), where T2 is one second after T1. Today the comparison fails, foundSame stays false, and the result is two timers, (3, T1) and (2, T2). With a rule that accepts times less than a minute apart, the result should be the single timer (5, T1). If the two lists are swapped, the destination starts as (2, T2) and receives (3, T1). The result should again be (5, T1), which means that the existing timer has to move back to T1.

I want the caller to supply the rule as a function of two GameDateTime values. The obvious alternative is a fixed tolerance inside MergeLists, but this class has no basis for choosing the number, and one caller may want the same game hour where another wants the same day. Loosening the equality test for everyone is worse, because Item already calls MergeLists with two arguments and would silently start to shorten spoil times. An optional last parameter, canCombine, which defaults to null, keeps that call compiling, and a null rule skips the new step entirely.

The exact comparison stays as the first pass, and the rule is consulted only when that pass finds nothing. A single loop testing both conditions would be shorter, but it could add a source timer to a merely close entry at the front of the list while an identical time sits further back. Food would then lose shelf life for no reason. The exact pass has a second benefit: when a close match moves a destination timer to the source's time, no other destination timer can already have that time, because the exact pass would have found it. The merge therefore creates no duplicate times of its own.

Keeping the earlier of the two times is the only choice that cannot be abused. If the later time won, a player could refresh old food by merging it with a fresh stack. CompareTime already orders timers by spoil time, so the new helper, CombineWithClose, calls it and overwrites the destination's SpoilTime only when the source spoils first. The cost is that some units spoil slightly early, and the caller controls how much through the rule.

The rule sees the destination timer's current time, which may already have moved during the same merge. With a one-minute window, a source list running from late to early can pull a timer back in several steps, further than one minute in total. A rule based on fixed buckets, such as the same game hour, does not drift in this way, because a moved time stays in its bucket. I accept this and document that the current time is what gets compared, because tracking original times would need extra state on each timer.

Timers copied in during a merge become candidates for later source timers. An empty destination that receives (1, T1) and (1, T2) under an accepting rule therefore ends with (2, T1). The source list is not altered, because the destination holds its own SpoilTimer copies. When the rule accepts several destination timers, the first in list order wins, as in the exact pass.

Tests should pin down the two-argument call, which must still give (3, T1) and (2, T2) for the first example. They should also cover both merge directions giving (5, T1), a rule that always returns false matching the behaviour without a rule, and an exact match later in the list beating a close one before it.

@@ -3,8 +3,9 @@
  * persistent holder and reached only through the StackSize and SpoilTime accessors. Binary saves
  * write each field's own save version ahead of its data, and LoadVersion1 reads them back in the
  * same order: stack size, then spoil time. MergeLists folds one list of timers into another,
- * adding counts where spoil times match and copying the rest in. CompareTime orders timers by
- * spoil time.
+ * adding counts where spoil times match, or where an optional rule from the caller accepts two
+ * different times as close enough, and copying the rest in. CompareTime orders timers by spoil
+ * time.
  */
 using System;
 using System.IO;
@@ -194,8 +195,13 @@
 		/// A null destination is replaced by a new list, which the caller sees through ref.
 		/// Example: destination holds (3, T1) and source holds (2, T1) and (1, T2); afterwards
 		/// destination holds (5, T1) and a new (1, T2).
-		/// </summary>
-		public static void MergeLists(ref List<SpoilTimer> destination, IList<SpoilTimer> source)
+		/// If canCombine is given, it is asked about each source timer that has no exact match. It
+		/// receives the current spoil time of a destination timer, then that of the source timer,
+		/// and returns true if the two may share one timer. The earlier time is kept, so a rule
+		/// that accepts T1 and T2 turns the example into a single (6, T1) when T1 is the earlier.
+		/// </summary>
+		public static void MergeLists(ref List<SpoilTimer> destination, IList<SpoilTimer> source,
+			Func<GameDateTime, GameDateTime, bool> canCombine = null)
 		{
 			if (destination == null)
 			{
@@ -208,7 +214,8 @@
 
 				foreach (SpoilTimer spoilTimer in destination)
 				{
-					// Times are down to the second, so should be unique values
+					// Times are down to the second, so should be unique values. An exact match is
+					// always preferred to one that only canCombine accepts.
 					if (spoilTimer.SpoilTime == sourceSpoilTimer.SpoilTime)
 					{
 						// Combine the timers and bail!
@@ -220,11 +227,42 @@
 					}
 				}
 
+				if (!foundSame && canCombine != null)
+				{
+					foundSame = CombineWithClose(destination, sourceSpoilTimer, canCombine);
+				}
+
 				if (!foundSame)
 				{
 					destination.Add(new SpoilTimer(sourceSpoilTimer));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds source into the first destination timer that canCombine accepts, or returns false
+		/// if there is none. The combined timer keeps the earlier spoil time, so merging never
+		/// makes anything last longer.
+		/// </summary>
+		private static bool CombineWithClose(List<SpoilTimer> destination, SpoilTimer source,
+			Func<GameDateTime, GameDateTime, bool> canCombine)
+		{
+			foreach (SpoilTimer spoilTimer in destination)
+			{
+				if (canCombine(spoilTimer.SpoilTime, source.SpoilTime))
+				{
+					spoilTimer.StackSize += source.StackSize;
+
+					if (CompareTime(source, spoilTimer) < 0)
+					{
+						spoilTimer.SpoilTime = source.SpoilTime;
+					}
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
